Callers can ask whether an output logical program's name is unique, but the answer is only yes or no. When the name is taken, users must guess another and ask again, while staying within the 50-character limit.

Please add a custom function, SuggestUniqueName, that takes the program and returns a name that is free and fits the limit. It should return the trimmed, if necessary shortened, name when that is free, and otherwise a numbered one such as "Sales (2)", renumbering names that already carry such a number. Numbers stop at 99. It returns null for a missing program, a blank name or no free number. Existing answers must not change.

The only name query that callers have today is CustomFunction.IsNameUnique. Its branch in the switch verifies the parameters and hands the program to IsNameUnique, which returns what MyDAC.IsNameUnique says for the program's Name and Id, or false for a null program. A false answer tells the caller that the name cannot be used, but nothing about which name could be.

The missing piece belongs in this class because both facts that decide whether a name is acceptable are here. The uniqueness lookup goes through MyDAC, and the limit of 50 is NameMaxLength. A caller that builds its own alternatives has to combine the two by hand. It is easy to append a number to a name that is already 50 characters long and so trade a duplicate name for one that is too long.

I take the program called "Sales" as the first example, with that name already used by another record. Under the present lines the query returns false and the caller is left there. With SuggestUniqueName, "Sales" is checked first and found taken, then "Sales (2)" is checked, and that string is returned if it is free. If "Sales (2)" is taken too, the next candidate is "Sales (3)".

The second example is a taken name of exactly 50 characters without a number at its end. The suffix " (2)" is four characters long, so the base is cut to 46 characters and the result is 50 characters again. The room is computed from the suffix for each number, because " (10)" needs five characters and leaves only 45 for the base. A fixed reserve would either waste a character or overflow.

I add a value to the enum instead of changing what IsNameUnique returns. The manager class casts the result of ExecuteCustomFunction for IsNameUnique straight to bool, so a richer result there would break it. The new value goes after IsNameUnique, which therefore keeps its numeric value of zero. The new branch follows the existing one: the same VerifyParameters call and the same cast of parameters[0].

Another option would be to put the suggestion into the message of the rule for a duplicate name. The configuration view model calls the insert and update validation directly, so every save that fails on a duplicate name would then run extra lookups and show a different text. A separate query costs nothing until somebody asks for it, and it leaves the validation results as they are.

The first candidate is the program's own name, trimmed and cut to NameMaxLength. Trying it first means that a caller can ask without calling IsNameUnique beforehand. A free name that is merely too long comes back as its first 50 characters, less any whitespace at the cut. The Id goes along with every lookup, as it does in the present query, so a saved program asking about its own unchanged name probably gets that name back. That depends on how the data layer uses the Id and has to be checked there.

Names that already carry a number need care. Simply appending would turn a taken "Sales (2)" into "Sales (2) (2)", which looks like a mistake. I therefore remove a trailing number before numbering again, so the candidates are "Sales (2)", "Sales (3)" and so on. Counting always starts at 2, which means that the lowest free number wins. It also means that "Sales (2)" is looked up twice in this case, a small price for having no special starting point.

Not every number in brackets is such a suffix. "Budget (2024)" means a year, and stripping it would suggest "Budget (2)" and lose information. Only numbers from 2 to 99, the ones that this function can produce itself, are treated as removable. A taken "Budget (2024)" therefore leads to "Budget (2024) (2)". Parsing uses NumberStyles.None with the invariant culture, so signs and inner spaces do not count as a number.

The upper bound of 99 exists because each candidate is one call to MyDAC.IsNameUnique. In the worst case there is one lookup for the name itself and 98 for the numbers 2 to 99. A query that lists all names with a common prefix would be cheaper, but I do not know of one on the DAC, and adding one there is a larger change. In normal use the first few numbers should probably suffice.

Null is the answer when there is nothing sensible to suggest: a null program, a blank name, or no free number up to 99. The existing query already lets a null program through and answers false instead of throwing, so a quiet null fits beside it. An invented name for a blank input would be worse, because this class has no basis for choosing one.

Trimming at the start also protects the cutting step. Without it, a name that begins with 50 spaces could be cut to nothing but whitespace, and the suggestion would be empty. After trimming, the first character is never whitespace, so every cut leaves real text. The cut also steps back by one when it would split a surrogate pair, since half a character at the end of a name is not valid text, and it drops whitespace left at the cut so that no double space appears before the bracket.

The suggestion is not a reservation. Another user can save the same name between the query and the save, so the validation before saving still has to decide, and I leave it alone. Whether upper and lower case count as different names also remains the data layer's decision, because every returned candidate has passed its check.

Tests should use a DAC double that holds a set of taken names. They should pin "Sales" to "Sales (2)", "Sales (2)" to "Sales (3)" when both "Sales (2)" and nothing higher are taken, and "Budget (2024)" to "Budget (2024) (2)". A taken 50-character name without a number at its end must give a result of exactly 50 characters when the cut does not fall on whitespace or inside a surrogate pair. Further cases are the null program, the blank name and all numbers taken, each giving null, and IsNameUnique must still return a bool.

@@ -1,6 +1,7 @@
 /*
- * Validates output logical programs before they are saved and answers a name-uniqueness query for
- * callers. Inserts and updates share one rule set: the name is required, must be unique according
+ * Validates output logical programs before they are saved, answers a name-uniqueness query for
+ * callers and suggests a free name when the wanted one is taken.
+ * Inserts and updates share one rule set: the name is required, must be unique according
  * to the data-access layer, and must not exceed NameMaxLength, and the description must not exceed
  * DescriptionMaxLength. Updates first collect the rules returned by the security context for the
  * entity and its name, then add the shared rules. Uniqueness lookups go through the typed DAC,
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using LormeNix.Infrastructure.BC;
 using LormeNix.Infrastructure.Data;
@@ -48,6 +50,17 @@
         public const int NameMaxLength = 50;
         public const int DescriptionMaxLength = 200;
 
+        // A suggested name ends in a number in brackets, as in "Sales (2)".
+        private const string NameNumberPrefix = " (";
+        private const string NameNumberSuffix = ")";
+
+        /// <summary>
+        /// Range of the numbers tried for a suggested name. Every number costs one uniqueness
+        /// lookup, so the upper end also limits the lookups made for one suggestion.
+        /// </summary>
+        private const int FirstNameNumber = 2;
+        private const int LastNameNumber = 99;
+
         #region Validation (IValidateableBC Members)
 
         public override List<BrokenRule> ValidateForDatabaseInsert(BaseEntity entity)
@@ -71,6 +84,12 @@
         public enum CustomFunction
         {
             IsNameUnique,
+
+            /// <summary>
+            /// Returns a free name of at most NameMaxLength characters based on the program's
+            /// name, or null if there is none to suggest.
+            /// </summary>
+            SuggestUniqueName,
         }
 
         /// <summary>
@@ -95,6 +114,13 @@
                     result = IsNameUnique((OutputLogicalProgram?)parameters[0]);
                     break;
 
+                case CustomFunction.SuggestUniqueName:
+                    // Takes the same single argument; a null argument makes SuggestUniqueName
+                    // return null.
+                    VerifyParameters<OutputLogicalProgram>(customFunction, parameters);
+                    result = SuggestUniqueName((OutputLogicalProgram?)parameters[0]);
+                    break;
+
                 default:
                     VerifyNotImplementedFunction(customFunction);
                     break;
@@ -124,6 +150,75 @@
             // The entity's Id is passed along with its name so the data layer can tell which
             // record is asking.
             return (logicalProgram != null) ? MyDAC.IsNameUnique(logicalProgram.Name, logicalProgram.Id) : false;
+        }
+
+        /// <summary>
+        /// Tries the program's own name first and then the same name with the numbers from
+        /// FirstNameNumber to LastNameNumber. The suggestion is not reserved, so it is still
+        /// validated when the program is saved.
+        /// </summary>
+        private string? SuggestUniqueName(OutputLogicalProgram? logicalProgram)
+        {
+            if (logicalProgram == null || string.IsNullOrWhiteSpace(logicalProgram.Name))
+            {
+                return null;
+            }
+
+            // Without leading whitespace, a shortened name can never end up blank.
+            string name = logicalProgram.Name.Trim();
+
+            string candidate = ShortenName(name, NameMaxLength);
+            if (MyDAC.IsNameUnique(candidate, logicalProgram.Id))
+            {
+                return candidate;
+            }
+
+            string baseName = RemoveNameNumber(name);
+            for (int number = FirstNameNumber; number <= LastNameNumber; number++)
+            {
+                // The base name gives way to the number, so the whole name keeps to the limit.
+                string ending = NameNumberPrefix + number.ToString(CultureInfo.InvariantCulture) + NameNumberSuffix;
+                candidate = ShortenName(baseName, NameMaxLength - ending.Length) + ending;
+                if (MyDAC.IsNameUnique(candidate, logicalProgram.Id))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes a trailing number such as " (2)". Numbers that are never suggested, such as
+        /// the year in "Budget (2024)", belong to the name and stay.
+        /// </summary>
+        private static string RemoveNameNumber(string name)
+        {
+            int prefixIndex = name.LastIndexOf(NameNumberPrefix, StringComparison.Ordinal);
+            if (prefixIndex < 0 || !name.EndsWith(NameNumberSuffix, StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            int numberIndex = prefixIndex + NameNumberPrefix.Length;
+            string numberText = name.Substring(numberIndex, name.Length - numberIndex - NameNumberSuffix.Length);
+            bool isNameNumber = int.TryParse(numberText, NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+                && number >= FirstNameNumber
+                && number <= LastNameNumber;
+
+            return isNameNumber ? name.Substring(0, prefixIndex).TrimEnd() : name;
+        }
+
+        private static string ShortenName(string name, int maxLength)
+        {
+            if (name.Length <= maxLength)
+            {
+                return name;
+            }
+
+            // Never cut between the two halves of a surrogate pair.
+            int length = char.IsHighSurrogate(name[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return name.Substring(0, length).TrimEnd();
         }
 
         /// <summary>
